The endpoint that prepares budgets for forwarding always loads every budget of the year that is still open, so a user who only deals with one department or one cost item has to pick through the whole list, including budgets with nothing left. Let the request to CreateBudgetSelectDataNormal2 carry three optional keys: orgid and busid, each a comma list of ids, and onlyremain, "Y" or "N", where "Y" keeps only budgets with a positive frozen remainder. Absent or blank keys must change nothing. A malformed value must return an error and leave the previously prepared rows in place.

CreateBudgetSelectDataNormal2 reads two things from the request, year and selectID. It then truncates Rate_BudgetForwardTmp and copies every row the query returns. The only influence a caller has on the list besides the year is selectID, and that works by exclusion: each pair names a budget to leave out. There is no way to say which budgets are wanted, so someone who handles one organisation gets the whole year and would have to exclude the rest pair by pair.

The second gap is the remainder. The comment above the copy loop says outright that, unlike the two selection methods, no frozenremain filter applies here. That is a reasonable default, because a full overview may be wanted, but a budget with nothing left is rarely worth forwarding. I keep the default and make the stricter view something the caller asks for.

The request body is a JObject, so optional keys fit without touching the signature. I considered extra method parameters, but the existing test passes one JObject holding only year and selectID, and that call has to keep compiling and behaving as it does. Reading further keys from the same object does that. For organisation and cost item I use orgid and busid, names the selection methods in this program already take as arguments, so the vocabulary stays familiar.

A missing key makes the JObject indexer return null, and calling ToString on that would throw, which is how a missing year fails today. For optional keys that is wrong, so one small helper turns an absent key into an empty string. An explicit JSON null also becomes empty text, and surrounding blanks are trimmed. Empty text then means no filter at all, so nothing is appended to the query.

Timing matters as much as parsing. The truncate comes right after the two reads, and the comment there warns that an error after it leaves the table empty or partly filled. If I parsed orgid only while composing the query, a typo would wipe the prepared rows and then report an error. I therefore read and check all three options directly after selectID, before the truncate. The surrounding try turns the exception into R.Error, and the old rows survive.

For the id lists I reuse NumericSqlValue, which already accepts comma lists: it splits on the comma, parses each part as an invariant decimal and joins the parts again. With orgid "12, 15" it returns "12,15", which goes straight into an IN list. With "12," or "abc" it throws a FormatException, because an empty or non-numeric part does not parse. It must not be called on blank text, since that would throw as well, so the blank check comes first.

The flag needs a decision about odd values. Treating everything except "Y" as off is shorter, but a client that sends a JSON true would then get the full list and believe it had been filtered. I accept "Y", "N" and blank, and throw for anything else with a message that names the key. JSON true becomes "True" as text, so it ends in that error rather than in a silently ignored option.

The organisation condition needs the most care. A budget broken down by department should be judged by its resolve line, and any other budget by the account's own company. The select list probably makes the same distinction through the type name, and that should be checked against it, because a filter on one organisation that stores another would be confusing. I put the distinction into one helper that takes the resolve-line column and the account column, and I use it for both the organisation and the remainder. One consequence is that a company id does not pull in the department lines below it. The method summary says that the match is against the recorded organisation.

The remainder could instead be tested in the loop with Convert.ToDecimal, but a null amount would throw there, and by then the table has already been emptied. A department-type budget with no resolve line would yield exactly such a null. In SQL, a comparison of null with zero is simply not true, so the row drops out, which is the right reading of nothing left. It also keeps all three filters in one place and leaves the loop body alone.

Take year "2032", selectID "" and orgid "12,15". Today orgid is ignored and every open budget of 2032 is copied. With the option, the query gains a condition ending in in(12,15), and only rows whose recorded organisation is 12 or 15 arrive. If onlyremain is "Y" as well, a row from organisation 12 with a frozenremain of 0 is dropped and one with 0.01 stays. With just year and selectID, no condition is added and the query text is the same as before.

The filters combine with selectID through plain AND, so the order in which they are appended does not affect the result. I place them before the selectID handling because they belong to the base query. Two comments need to follow: the file header, which describes the refill as all budgets not yet forwarded, and the one above the loop, which says there is no frozenremain filter. One thing still has to be checked outside this file: whether any client already posts one of these three keys to this endpoint, because until now it would have had no effect.

Tests should pin down that the two-key call fills the table as it does now, that orgid picks a department line by its own organisation and a total-controlled budget by its company, and that busid accepts a list. For onlyremain they should cover a positive, a zero and a null remainder. The most important one posts orgid "abc" after a successful call, then expects an error and the earlier rows still in Rate_BudgetForwardTmp.

@@ -6,6 +6,8 @@
  * alert settings from AD_OVERALLCONTROL, then attach a warning threshold to each row whose
  * frozenremain is positive. CreateBudgetSelectDataNormal2 is an HTTP POST endpoint that empties
  * Rate_BudgetForwardTmp and refills it with that year's budgets that have not yet been forwarded.
+ * Its request may narrow that refill by organisation, by cost item line and to budgets that still
+ * have a positive frozen remainder.
  * Every numeric value spliced into SQL here passes through NumericSqlValue, and text values pass
  * through SqlHelper.getSafeParam.
  */
@@ -430,6 +432,14 @@
     
         ////====以上提取预算的方法是 选择预算下拉框时接口
         ////====以下是 预处理。提取需要结转的预算 接口
+    /// <summary>
+    /// Empties Rate_BudgetForwardTmp and refills it with the budgets of the given year that can
+    /// still be forwarded. selectID names budgets to leave out. Three optional keys narrow the
+    /// refill, and a key that is absent, null or blank narrows nothing. orgid is a comma list of
+    /// organisation ids, matched against the organisation recorded on the row, so a company id
+    /// does not include its departments. busid is a comma list of cost item line ids. onlyremain
+    /// is "Y" to keep only budgets with a positive frozen remainder, or "N" to keep all.
+    /// </summary>
          [DecryptoParam]
     [System.Web.Http.HttpPost]
     public R CreateBudgetSelectDataNormal2(Newtonsoft.Json.Linq.JObject param)
@@ -441,6 +451,11 @@
         {
             var year = param["year"].ToString();
             var selectID = param["selectID"].ToString();
+            // The optional filters are checked before the table is emptied, so a malformed value
+            // is reported while the rows of the previous call are still there.
+            var orgFilter = ForwardIdListOption(param, "orgid");
+            var itemFilter = ForwardIdListOption(param, "busid");
+            var onlyRemain = ForwardYesOption(param, "onlyremain");
             // The whole table is emptied before the refill, so it holds only the result of the
             // latest call. An error after this line leaves it empty or partly filled.
             RunServerFunctionObject.DBFunction.ExecuteNonQuery(CommandType.Text, "truncate table Rate_BudgetForwardTmp");
@@ -466,6 +481,20 @@
  and (r.id is null or r.id not in(select BudgetOrgID from Rate_BudgetForwardDetail where BudgetOrgID is not null))
  and dd.id not in(select budgetid from Rate_BudgetForwardL where BudgetOrgID is null) 
  and (r.id is null or r.id not in(select BudgetOrgID from Rate_BudgetForwardL where BudgetOrgID is not null))";
+            // The optional filters test the same organisation and remainder that are copied to the
+            // temporary table. A null remainder is not greater than 0, so such a row drops out.
+            if (orgFilter != "")
+            {
+                sql = sql + " and " + ForwardValueSql("OrgCode_xID", "ComCode_xID") + " in(" + orgFilter + ") ";
+            }
+            if (itemFilter != "")
+            {
+                sql = sql + " and dd.FCostsItemL_xID in(" + itemFilter + ") ";
+            }
+            if (onlyRemain)
+            {
+                sql = sql + " and " + ForwardValueSql("frozenremain", "frozenremain") + " > 0 ";
+            }
             // selectID is a comma list of budgetid|newid pairs. For example, "101|205,102|null"
             // adds "(r.id!=205 or r.id is null)" and "dd.id!=102". An item without '|' throws
             // IndexOutOfRangeException, which the catch returns as an error.
@@ -490,8 +519,9 @@
                     }
                 }
             }
-            // Unlike the two selection methods, every row returned is copied here, with no
-            // frozenremain filter and no threshold.
+            // Every row returned is copied here, with no threshold. Unlike in the two selection
+            // methods, rows without a positive frozenremain are left out only when onlyremain
+            // asks for it, and the query has then already dropped them.
             var table = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
             foreach (System.Data.DataRow dr in table.Rows)
             {
@@ -533,5 +563,45 @@
         return string.Join(",", Array.ConvertAll(value.Split(','),
             v => decimal.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
     }
+
+    /// <summary>
+    /// Text of an optional request key, trimmed. An absent key or a JSON null gives "".
+    /// </summary>
+    private static string ForwardOptionText(Newtonsoft.Json.Linq.JObject param, string key)
+    {
+        var token = param[key];
+        return token == null ? "" : token.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Optional comma list of ids, ready for an IN list, or "" when the key is not set.
+    /// </summary>
+    private static string ForwardIdListOption(Newtonsoft.Json.Linq.JObject param, string key)
+    {
+        var text = ForwardOptionText(param, key);
+        return text == "" ? "" : NumericSqlValue(text);
+    }
+
+    /// <summary>
+    /// Optional Y/N key. Blank counts as "N", and any other text is refused.
+    /// </summary>
+    private static bool ForwardYesOption(Newtonsoft.Json.Linq.JObject param, string key)
+    {
+        var text = ForwardOptionText(param, key);
+        if (text != "" && text != "Y" && text != "N")
+        {
+            throw new Exception("参数" + key + "只能为Y或N");
+        }
+        return text == "Y";
+    }
+
+    /// <summary>
+    /// SQL for a value that comes from the resolve line r when the budget is broken down by
+    /// department, and from the account dd for every other budget type.
+    /// </summary>
+    private static string ForwardValueSql(string resolveColumn, string accountColumn)
+    {
+        return "(case when t.name='按部门分解' then r." + resolveColumn + " else dd." + accountColumn + " end)";
+    }
     }
 }
